A lookup's custom template that wraps its ExtendedTextBox in another element, such as a Border, is silently ignored and a plain text box appears instead. Such templates should be shown whole, with their first ExtendedTextBox presenting the selected text. Templates without one should still fall back.

CreateInternalTextBox loads CustomTemplate and casts the loaded root to ExtendedTextBox. If the cast fails, the result is null and a new ExtendedTextBox takes its place. That is right for a missing template or one with no usable text box, but it also discards a template whose text box merely sits one level down. The author's decoration and the configured text box both vanish, and nothing says why.

The cause is that one variable serves both as the thing to display and as the thing to bind. I separate them: the loaded root stays the content, and the text box is searched for from that root. InternalTextBox must remain an ExtendedTextBox, because Lookup hands it out and listens for its replacement, so only Content may become the wrapper. Throwing for an unexpected root would be stricter, but it would break templates that fall back quietly today. I search the logical tree rather than the visual one because the freshly loaded content has not been laid out, and a content control's child is not yet in its visual tree at that point.

With a Border around an ExtendedTextBox, the cast currently gives null, so Content is a bare new text box. Afterwards Content is the Border, and InternalTextBox is the box inside it, bound to SelectedText. With an ExtendedTextBox as root, the search returns the root itself, so Content and InternalTextBox are the same object as now. A Grid holding only a TextBlock yields no match, so the plain box replaces the whole content as before.

Logical children can be plain strings, so anything that is not a DependencyObject has to count as no match. If a template holds several candidates, the first in tree order wins. The comments that speak only of the root need to change too. Tests should pin the wrapped case, including that typing reaches the lookup's SelectedText, along with the direct root, the null template, the template without a match, and InternalTextBoxChanged being raised after both properties are set.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Part of the lookup template that shows the selected text in a text box bound to the lookup's
-    /// <see cref="Lookup.SelectedText"/>. The text box is built from <see cref="CustomTemplate"/> when its root is an
-    /// <see cref="ExtendedTextBox"/>, else a plain one; it is built again when the template changes.
+    /// <see cref="Lookup.SelectedText"/>. The text box is built from <see cref="CustomTemplate"/> when its root is or
+    /// contains an <see cref="ExtendedTextBox"/>, else a plain one; it is built again when the template changes.
     /// </summary>
     public class SelectedTextPresenter : ContentControl
     {
@@ -25,7 +25,7 @@
         }
 
         /// <summary>
-        /// The template of the text box (its root an <see cref="ExtendedTextBox"/>), or null for the default one.
+        /// The template of the text box (its root is or contains an <see cref="ExtendedTextBox"/>), or null for the default one.
         /// </summary>
         public DataTemplate CustomTemplate
         {
@@ -43,9 +43,22 @@
         /// </summary>
         internal event EventHandler InternalTextBoxChanged;
 
+        // The first text box in the logical tree of the element, the element itself included; null if there is none.
+        private static ExtendedTextBox FindTextBox(DependencyObject element)
+        {
+            ExtendedTextBox textBox = element as ExtendedTextBox;
+            if (textBox == null && element != null)
+                foreach (object child in LogicalTreeHelper.GetChildren(element))
+                    textBox = textBox ?? FindTextBox(child as DependencyObject);
+            return textBox;
+        }
+
         private void CreateInternalTextBox()
         {
-            ExtendedTextBox textBox = (CustomTemplate == null ? null : CustomTemplate.LoadContent() as ExtendedTextBox) ?? new ExtendedTextBox();
+            DependencyObject content = CustomTemplate == null ? null : CustomTemplate.LoadContent();
+            ExtendedTextBox textBox = FindTextBox(content);
+            if (textBox == null)
+                content = textBox = new ExtendedTextBox();
             textBox.SetBinding(TextBox.TextProperty, new Binding("SelectedText")
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Lookup), 1),
@@ -53,7 +66,7 @@
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             });
             InternalTextBox = textBox;
-            Content = textBox;
+            Content = content;
             if (InternalTextBoxChanged != null)
                 InternalTextBoxChanged(this, EventArgs.Empty);
         }
